The Relic Journal is always added to the title screen, and nothing turns it off. Someone who wants their run history recorded, but does not want an extra button in the title menu, has to remove the whole mod, and then they lose the recording as well. I'd like a setting in the General section that decides whether the journal is shown on the title screen. Runs should still be recorded when it is off. Changing the setting while the title screen is open should add or remove the journal at once, without restarting the game. The default keeps today's behaviour.

Today `Awake` binds three settings: `DiagnosticLogging`, `DebugLogging` and `Path`. It then patches `TitleScreenManager.Awake` with `TitlePostfix`. Whenever the title layout has the continue or first-start button, the settings exit button and the continue overlay, the postfix adds a `JournalScreen` component to the manager's game object. None of this depends on configuration. The only ways to lose the journal are a changed menu layout or destroying the plugin. So the journal's presence in the menu cannot be separated from the mod being installed.

The recording side is a separate path. A Harmony handler elsewhere in the assembly calls `CurrentJournal().Append(record)` when a run completes. That goes through the cached `RunJournal` and never touches the title screen. Hiding the journal UI therefore does not need to affect recording at all. The new setting should only decide whether `TitlePostfix` adds the component, and whether an existing one stays.

I'll add a `ConfigEntry<bool>` named `ShowOnTitleScreen` under "General", defaulting to true, next to the other entries as an `internal static` field. The key is user-facing, since people set it in the config file or a config manager, so its name matters. Its description will say that runs are still recorded while it is off and that changes apply to an open title screen.

For the startup case, `TitlePostfix` returns immediately when the value is false. I put the check before any `transform.Find` call on purpose. With the journal switched off, the mod should not inspect the menu at all. It should also not warn "The game's title menu layout changed" on a layout it was never going to modify. With the value true, the postfix runs exactly as it does now.

The other option is to leave the postfix alone and only check the setting inside `JournalScreen`, for example by having it hide its own button. That would spread the decision over two files and still build the component and copy the buttons for nothing. Gating at the single place where the component is created is simpler, and it keeps the "nothing added" guarantee the postfix already documents.

The setting should also apply live. I subscribe a static handler to `ShowOnTitleScreen.SettingChanged` right after binding. When the value becomes false, the handler destroys `JournalScreen.Current`. `OnDestroy` already does the same thing, and its comment explains why that is enough: the component's own `OnDestroy` closes the journal and removes its UI. To keep one copy of that logic and its comment, I move the null check and `Destroy` into a small `RemoveJournalScreen` helper. Both `OnDestroy` and the change handler call it.

When the value becomes true, the handler looks up the open title screen with `FindObjectOfType<TitleScreenManager>()` and runs `TitlePostfix` on it. That path finds the same buttons, gives the same layout warning, and uses the existing `GetComponent<JournalScreen>() == null` guard against a second component. If no title screen is loaded, for example in the middle of a run, the lookup returns null and nothing happens. The next time the title scene loads, the Awake postfix sees the value as true and adds the journal normally. `TitlePostfix` is private static in the same class, so calling it directly is fine. `Destroy` and `FindObjectOfType` are static members of the Unity base class, so they resolve inside a static method of the plugin.

In `OnDestroy` I unsubscribe the handler before anything else. Otherwise a later change to the config entry could call `TitlePostfix` after `UnpatchSelf`, and attach a journal for a plugin that no longer exists. The rest of `OnDestroy` keeps its order: `Dispose`, `UnpatchSelf`, then removal of the screen, now through the helper. The file header says every title screen gets a `JournalScreen`, and that is no longer true in all cases. I'll amend it to say the setting controls it and that toggling applies to an open title screen.

Here are three examples. With the setting at its default of true and a normal menu, `TitlePostfix` finds `StartOverlay/ContinueOverlay` and the buttons, sees no existing `JournalScreen`, and adds one, as it does now. With the setting false at startup, the postfix returns on its first line. No component is added and no warning is written, even if the menu paths are missing. Completed runs still reach `Append`. If the player flips the setting from true to false on the title screen, `JournalScreen.Current` is destroyed. Flipping it back to true finds the manager and adds a new component.

One edge case remains. Unity defers `Destroy` to the end of the frame. If the value went false and then true within the same frame, the dying component would still pass the `GetComponent` guard, and no new journal would be added until the title screen reloads. Settings UIs change one value per interaction across frames, so I accept this rather than use `DestroyImmediate`, which the existing cleanup path does not use either. The cache in `Cache` and `Dispose` are untouched. The test helper that reads `Cache` by reflection keeps working, and every caller of `CurrentJournal`, `Warn`, `Logger` and `DebugLogging` sees the same members.

A test should pin down four things. With the entry false, the Awake postfix adds no `JournalScreen` and logs no layout warning. Setting it false on a live title screen removes the component. Setting it true again attaches exactly one component. A completed run is still appended while the entry is false.

@@ -1,6 +1,7 @@
 /*
  * Entry point of the BepInEx plugin. Awake binds the config, patches TitleScreenManager.Awake so
- * each title screen gets a JournalScreen, and applies the assembly's other Harmony patches under
+ * each title screen gets a JournalScreen while ShowOnTitleScreen is on (toggling it adds or removes
+ * the journal on an open title screen), and applies the assembly's other Harmony patches under
  * the same id. RunJournal instances are cached per save directory and are all disposed whenever a
  * scene loads. Destroying the plugin also unpatches everything and removes the journal screen.
  */
@@ -30,6 +31,7 @@
         internal static ConfigEntry<bool> Diagnostics;
         internal static ConfigEntry<bool> DebugLogging;
         internal static ConfigEntry<string> Path;
+        internal static ConfigEntry<bool> ShowOnTitleScreen;
 
         private static readonly Harmony Harmony = new Harmony(Guid);
         /// <summary>
@@ -47,6 +49,10 @@
             Path = Config.Bind("General", "Path", System.IO.Path.Combine(Paths.ConfigPath, Guid),
                 "Folder containing this mod's config, one directory per save, relic-history.json and its backup. " +
                 "Leave this as the default unless you know what it does.");
+            ShowOnTitleScreen = Config.Bind("General", "ShowOnTitleScreen", true,
+                "Add the Relic Journal button to the title screen. Completed runs are still recorded while this is off, " +
+                "and switching it on or off takes effect on an open title screen without a restart.");
+            ShowOnTitleScreen.SettingChanged += OnShowOnTitleScreenChanged;
             // Every scene load drops the cached journals, so the next CurrentJournal call builds a
             // fresh one.
             SceneManager.sceneLoaded += (s, m) => Dispose();
@@ -59,6 +65,9 @@
 
         private static void TitlePostfix(TitleScreenManager __instance)
         {
+            // With the journal hidden the menu is not inspected at all, so no layout warning is
+            // written either.
+            if (!ShowOnTitleScreen.Value) return;
             // The launcher copies Continue when the continue overlay is active, else the
             // first-start button. If any required object is missing, nothing is added.
             bool continueScreen = __instance.transform.Find("StartOverlay/ContinueOverlay")?.gameObject.activeInHierarchy == true;
@@ -78,6 +87,19 @@
             }
         }
 
+        private static void OnShowOnTitleScreenChanged(object sender, System.EventArgs e)
+        {
+            if (!ShowOnTitleScreen.Value)
+            {
+                RemoveJournalScreen();
+                return;
+            }
+            // Turning the option back on while a title screen is open adds the journal to it the
+            // same way the Awake postfix would. Elsewhere the next title screen picks it up.
+            TitleScreenManager manager = FindObjectOfType<TitleScreenManager>();
+            if (manager != null) TitlePostfix(manager);
+        }
+
         internal static RunJournal CurrentJournal()
         {
             string save = RunJournal.CurrentSaveDirectory();
@@ -92,7 +114,13 @@
         internal static void Warn(string message) { if (Diagnostics.Value) Logger.LogWarning(message); }
         protected void OnDestroy()
         {
+            ShowOnTitleScreen.SettingChanged -= OnShowOnTitleScreenChanged;
             Dispose(); Harmony.UnpatchSelf();
+            RemoveJournalScreen();
+        }
+
+        private static void RemoveJournalScreen()
+        {
             // Destroying the component runs its OnDestroy, which closes the journal and removes
             // its UI.
             if (JournalScreen.Current != null) Destroy(JournalScreen.Current);
